A header tap whose column ID is not recognised currently wipes every sort icon, leaving the table with no visible sort order. A sort priority that has no icon label is quietly drawn on the date column. The header should keep its current state for unknown taps and report unsupported priorities clearly.

In SortClicked, ResetSortLabels runs before GetSortPriority. The comment there says so openly. If a container's ClassId maps to no column, every icon is hidden and nothing else happens. The rows stay in the order the last icon described, but that icon is gone. The header now implies there is no order, which is wrong. It is a silent failure that leaves the UI inconsistent with the data.

GetSortLabel has a related weakness. Its default branch covers ByDate and "any value not listed". A SortPriority outside the four handled cases would therefore put its icon on the date header, while the rows get sorted by something else.

For SortClicked, I look the priority up first and only call ResetSortLabels inside the `sortPriority != null` branch. An unrecognised ClassId then leaves both the visible icon and the rows exactly as they were. I considered throwing there as well. However, the tap comes from user input and GetSortPriority already returns null as its "no column" signal, so ignoring the tap is the right response.

GetSortLabel is different. It is only ever given a priority that GetSortPriority produced. An unlisted value there is a programming error, not user input. So ByDate gets its own case, and the default throws ArgumentOutOfRangeException, which names the parameter and the value. That means a future column added to GetSortPriority without a label fails loudly instead of mislabelling the date header. Both comments that describe the old behaviour need rewording.

Three examples:
- A tap on a container with ClassId "DateTimeColumnId" behaves as before. All icons are hidden, the date icon is shown, and the rows are sorted.
- A tap on a container whose ClassId is, say, "UploadStatusColumnId" (if it ever received a recognizer) currently hides all four icons. After the fix, the previously visible icon stays and `_sessions` is untouched.
- GetSortLabel(SortPriority.ByDate) still returns `_sortByDateTimeLabel`. Any unlisted value now raises ArgumentOutOfRangeException instead of returning that label.

Callers only construct the view, subscribe to ObservationTapped and call SetData, so nothing they do changes. Tests should pin down three things:
- An unknown ClassId keeps the current icon visible.
- Each of the four priorities maps to its own label.
- An unlisted priority throws.

@@ -247,12 +247,12 @@
             // the header container.
             if (sender is StackLayout stackView)
             {
-                // Icons are hidden before the lookup, so a ClassId that maps to no column leaves
-                // no icon shown and the rows unchanged.
-                ResetSortLabels();
+                // The lookup comes before the icons are hidden, so a ClassId that maps to no
+                // column leaves the current icon shown and the rows unchanged.
                 var sortPriority = GetSortPriority(stackView.ClassId);
                 if (sortPriority != null)
                 {
+                    ResetSortLabels();
                     var icon = _sortHelper.GetIconForSortPriority($"{sortPriority}");
                     var sortLabel = GetSortLabel((SortPriority)sortPriority);
                     sortLabel.Text = icon.Symbol.ToString();
@@ -265,9 +265,12 @@
 
         private Label GetSortLabel(SortPriority sortPriority)
         {
-            // ByDate, and any value not listed, falls to the default and gets the date label.
+            // Only the four sortable columns have an icon label; any other value is reported
+            // instead of being shown on the date column.
             switch (sortPriority)
             {
+                case SortPriority.ByDate:
+                    return _sortByDateTimeLabel;
                 case SortPriority.BySessionId:
                     return _sortBySessionIdLabel;
                 case SortPriority.ByDuration:
@@ -275,7 +278,8 @@
                 case SortPriority.ByClinical:
                     return _sortByClinicalLabel;
                 default:
-                    return _sortByDateTimeLabel;
+                    throw new ArgumentOutOfRangeException(nameof(sortPriority), sortPriority,
+                        $"No sort icon label exists for sort priority {sortPriority}.");
             }
         }
 
